The example always fills its rounded shape with a fixed light grey and always draws the caption in black. Fill is the one visual part of the shape that cannot be tried out from the property grid, even though the drawing helper takes any brush. I'd like the grid to also offer a fill color and an optional two-color gradient with a selectable direction. When nothing is changed, the result should look exactly as it does now. The caption must stay readable when a dark fill is picked, and shrinking the window must not break painting.

Today the paint handler passes `Brushes.WhiteSmoke` straight into `GraphicsHelper.DrawShadow` as the fill. The caption is then drawn with `Brushes.Black`. Every other input to that call is read from `Settings`: radius, shadow color, size and offsets, and the border pen's thickness, color and mode. So the property grid can change everything except the fill. `DrawShadow` takes a plain `Brush` for the fill, which means anything derived from `Brush` can go in, including a `LinearGradientBrush`. Its namespace, `System.Drawing.Drawing2D`, is already imported for `SmoothingMode`.

I add four properties to `Settings`. `FillColor` defaults to `Color.WhiteSmoke`, so the default picture is unchanged. `FillGradient` is a bool that is off by default. `FillGradientColor` is the end color of the gradient. `FillGradientMode` is a `LinearGradientMode` and defaults to `Vertical`. I use a separate bool because `LinearGradientMode` has no "none" member that could mean a solid fill. A `Color` property and an enum property each already get proper drop-down editors in the `PropertyGrid`, so nothing extra is needed for editing. An enum drop-down also stops the user from entering an invalid mode.

The brush has to be created on every paint and disposed afterwards, just as the border pen already is. I stack a second `using` on top of the existing `PenWrapper` one, so both are released together. I move the choice of brush into a small static `CreateFill` helper so the paint lambda does not grow a branch. The alternative would be to keep one cached brush on the form and rebuild it in `PropertyValueChanged`. That would be more state to manage, and a gradient depends on the rectangle, which changes on every resize anyway.

The main edge case is size. The rectangle is `panel.ClientSize` minus 100 in each direction. If the window is dragged narrow enough that the panel is under 100 px wide or tall, the width or height becomes zero or negative. `LinearGradientBrush` throws for an empty rectangle, and an exception inside `Paint` would kill painting. So `CreateFill` falls back to a solid brush of the start color whenever the width or height is not positive, and also whenever the gradient is switched off. A solid brush does not depend on the rectangle, so the fallback covers that case fully.

The caption needs a matching change. Black text on a navy fill is unreadable, and the caption is the only thing that shows which `Sides` value is selected. A `CaptionBrush` helper uses `Color.GetBrightness` on the fill and returns `Brushes.White` below 0.5 and `Brushes.Black` otherwise. With the gradient on, it averages the brightness of the two end colors, since the caption sits in the middle of the shape. These are shared system brushes, so nothing needs disposing.

Take the default settings on the 380 x 360 panel next to the 260 px grid. The rectangle is (40, 40, 280, 260). Today the fill is WhiteSmoke with a black caption. With the new code, `FillGradient` is false, so `CreateFill` returns a solid WhiteSmoke brush. WhiteSmoke's brightness is about 0.96, so the caption stays black, and the picture is the same as before. Now set `FillColor` to Navy with the gradient still off. Today that is impossible. With the new code the shape is filled navy, its brightness is about 0.25, and the caption turns white.

Next, turn `FillGradient` on with Navy and the default LightSteelBlue, whose brightness is about 0.78. The shape shades from navy at the top to light steel blue at the bottom. The average brightness is about 0.52, so the caption is black. Now shrink the panel to 90 px wide. The rectangle's width becomes -10, so the fill falls back to solid navy instead of throwing. The caption brush depends only on the colors, so it stays black.

The existing comment about cloning `Pens.Black` is still true, so it stays. A test, or a manual check in the example, should confirm four things. The default settings paint the same WhiteSmoke shape with a black caption. Each gradient mode renders without error. A dark solid fill gives a white caption. Shrinking the window below the margins while the gradient is on keeps painting with no exception.

@@ -21,6 +21,15 @@
         public int BorderThickness { get; set; } = 2;
         public Color BorderColor { get; set; } = Color.SteelBlue;
         public DrawState BorderMode { get; set; } = DrawState.Center;
+
+        /// <summary>
+        ///     填充颜色；启用渐变时作为渐变的起始颜色
+        /// </summary>
+        public Color FillColor { get; set; } = Color.WhiteSmoke;
+
+        public bool FillGradient { get; set; } = false;
+        public Color FillGradientColor { get; set; } = Color.LightSteelBlue;
+        public LinearGradientMode FillGradientMode { get; set; } = LinearGradientMode.Vertical;
     }
 
     internal static class Program
@@ -49,17 +58,18 @@
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Pens.Black is a shared system pen. The wrapper clones it, so the per-paint
                 // changes and the disposal touch only the copy.
+                using (var fill = CreateFill(settings, rect))
                 using (var border = new PenWrapper(Pens.Black))
                 {
                     border.SetThickness(settings.BorderThickness);
                     border.SetColor(settings.BorderColor);
                     border.SetMode(settings.BorderMode);
-                    GraphicsHelper.DrawShadow(e.Graphics, rect, Brushes.WhiteSmoke, border, settings.Radius, settings.ShadowColor,
+                    GraphicsHelper.DrawShadow(e.Graphics, rect, fill, border, settings.Radius, settings.ShadowColor,
                         settings.ShadowSize, settings.ShadowOffsetX, settings.ShadowOffsetY);
                 }
 
                 var size = GraphicsHelper.MeasureText(caption, panel.Font);
-                e.Graphics.DrawString(caption, panel.Font, Brushes.Black, rect.X + (rect.Width - size.Width) / 2,
+                e.Graphics.DrawString(caption, panel.Font, CaptionBrush(settings), rect.X + (rect.Width - size.Width) / 2,
                     rect.Y + (rect.Height - size.Height) / 2);
             };
             // The fill panel is added before the left-docked grid so the grid docks first and the
@@ -68,5 +78,28 @@
             form.Controls.Add(grid);
             Application.Run(form);
         }
+
+        /// <summary>
+        ///     Creates the brush that fills the shape. A gradient needs a non-empty rectangle, so a
+        ///     panel shrunk below the margins falls back to the solid start color.
+        /// </summary>
+        private static Brush CreateFill(Settings settings, Rectangle rect)
+        {
+            if (!settings.FillGradient || rect.Width <= 0 || rect.Height <= 0)
+                return new SolidBrush(settings.FillColor);
+            return new LinearGradientBrush(rect, settings.FillColor, settings.FillGradientColor, settings.FillGradientMode);
+        }
+
+        /// <summary>
+        ///     Picks black or white for the caption, whichever stands out more against the fill.
+        ///     For a gradient the brightness of the two end colors is averaged.
+        /// </summary>
+        private static Brush CaptionBrush(Settings settings)
+        {
+            var brightness = settings.FillColor.GetBrightness();
+            if (settings.FillGradient)
+                brightness = (brightness + settings.FillGradientColor.GetBrightness()) / 2;
+            return brightness < 0.5f ? Brushes.White : Brushes.Black;
+        }
     }
 }
